The list properties on the premium-payment classes are null on a newly built object. Adding the first remittance, detail row, charge or member count therefore throws unless the caller has assigned a list first, and so does looping over a parent that has no such entries. A transaction with no entries of some kind is ordinary and should read as an empty list. Every list property here should be usable straight after construction. Existing assignments must keep working, and an absent organization remittance must still read as null. Code that takes a null list to mean "none" will now find an empty one.

These classes are plain holders, and every repeated part of the transaction is a List auto-property that nothing fills in. The header comment says so outright: no list is initialized, so each one is null until something assigns it. The C820 constructor passes its CST to the base and has an empty body, and the comment above it says the declared properties start unset. The weakness is therefore in how the objects begin life, not in any calculation.

The cost falls on whoever fills or reads them. Take a new OrgRemittanceDetail and call Charges.Add with an AllowanceCharge whose Amount is 12.50. Today Charges is null, so the call throws a NullReferenceException before anything is stored. With the list created at construction, the same call succeeds, Charges.Count is 1, and MemberCounts sits beside it with a Count of 0.

Reading has the same fault. For an OrganizationRemittance that carries only an adjustment and no detail rows, a foreach over Details throws today, although having no rows is a perfectly good answer. Afterwards the loop body runs zero times. AdjustmentAmount is untouched by this: it remains a nullable decimal and still reads null until it is set. For amounts, the gap between absent and zero carries meaning. For a list, null says nothing that an empty list does not say as well.

I want the lists created in constructors. C820 already has one, placed after its properties, so its two lists, IntermediaryBanks and InidividualRemittances, belong there, and OrganizationRemittance, OrgRemittanceDetail and IndividualRemittance can each gain a public parameterless constructor in the same position. Initializers on the properties themselves would give the same result but need a newer language version, and I would have to check that the project builds with one. Creating each list on first read would mean backing fields and logic in the getters, which is a lot of machinery for data classes.

The setters stay public. Code that builds its own list and assigns it simply replaces the empty one, and an object initializer that sets Details does the same, because initializer assignments run after the constructor. A caller that creates a list only when the property is null finds one already there and goes on to add to it. Someone can still assign null on purpose and will read null back. I leave that alone, since the problem is the starting state and not what callers choose to store. The odd spelling of InidividualRemittances stays too, because other code may depend on the name.

OrgRemittance needs a deliberate decision. It is a single object and not a list, so creating one up front would make a transaction without an organization remittance look as if it had an empty one, with an AssignedNo of 0. It has to stay null, as do PremiumReceiver and PremiumPayer, and the constructor comment should state that, because the present wording about everything starting unset stops being true. The header comment needs the same correction.

One difference can be noticed from outside. Code that tests a list against null to decide whether entries exist will now take the other branch. If it then loops, nothing goes wrong; if it reads the first element straight away, it would fail on an empty list and should test Count instead. Anything that serializes these objects would probably write an empty collection where it wrote null or nothing before. Both points still have to be checked in the consuming code.

A test should construct each of the four classes and assert that every list property is non-null with a Count of 0, and that OrgRemittance on a new C820 is null. It should also add one entry to a list on one instance and confirm that a second instance still has none, and assign a caller-built list to Details and confirm that the same reference comes back.

@@ -2,9 +2,10 @@
  * Plain data classes for a premium-payment transaction. C820 holds the receiver, the payer, the
  * intermediary banks, and remittances at organization level and per individual. Each remittance
  * holds detail rows with reference pairs, paid and billed amounts, due and coverage dates, and an
- * adjustment. Organization details also carry allowance or charge entries and member counts. None
- * of the classes has logic, and no list is initialized, so every list property is null until
- * something assigns it.
+ * adjustment. Organization details also carry allowance or charge entries and member counts. The
+ * only logic is in the constructors, which start every list property as an empty list, so a parent
+ * without entries of some kind can be read and added to directly. Single objects, such as the
+ * organization remittance, stay null until something assigns them.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +23,15 @@
         public List<IndividualRemittance> InidividualRemittances { get; set; }
 
         /// <summary>
-        /// Only hands the CST to the TransactionSet base; all the properties declared here start
-        /// unset.
+        /// Hands the CST to the TransactionSet base and starts both lists empty. The receiver, the
+        /// payer and OrgRemittance start null, so an absent organization remittance can be told
+        /// from one without details.
         /// </summary>
-        public C820(CST st) : base(st) { }
+        public C820(CST st) : base(st)
+        {
+            IntermediaryBanks = new List<USPerson>();
+            InidividualRemittances = new List<IndividualRemittance>();
+        }
     }
 
     public class OrganizationRemittance
@@ -39,6 +45,14 @@
         public decimal? AdjustmentAmount { get; set; }
         public string AdjustmentCode { get; set; }
         public List<OrgRemittanceDetail> Details { get; set; }
+
+        /// <summary>
+        /// Starts with no detail rows, as for a remittance that carries only an adjustment.
+        /// </summary>
+        public OrganizationRemittance()
+        {
+            Details = new List<OrgRemittanceDetail>();
+        }
     }   //OrganizationRemittance
 
     public class OrgRemittanceDetail
@@ -61,6 +75,15 @@
         public List<MemberCount> MemberCounts { get; set; }
         public decimal? AdjustmentAmount { get; set; }
         public string AdjustmentCode { get; set; }
+
+        /// <summary>
+        /// Starts with no charges and no member counts; the amounts and dates stay null.
+        /// </summary>
+        public OrgRemittanceDetail()
+        {
+            Charges = new List<AllowanceCharge>();
+            MemberCounts = new List<MemberCount>();
+        }
     }   //OrgRemittanceDetail
 
     public class MemberCount
@@ -96,6 +119,14 @@
         /// OrgRemittanceDetail.
         /// </summary>
         public List<IndRemittanceDetail> Details { get; set; }
+
+        /// <summary>
+        /// Starts with no detail rows for the individual.
+        /// </summary>
+        public IndividualRemittance()
+        {
+            Details = new List<IndRemittanceDetail>();
+        }
     }   //IndividualRemittance
 
     public class IndRemittanceDetail
